Set-PWUserSetting makes the caller know in advance whether a setting holds text or a number. The caller must pick -StringValue or -NumericValue to match, and a wrong guess fails with a type-mismatch error. This is awkward in scripts that take values from a file or from another command, where a number often arrives as the string "5". It also rules out piping a mix of setting IDs with one value.

Add a -Value parameter that accepts either kind. The setting ID should decide how the value is written. Values that cannot be used for a numeric setting should fail with a clear message. -StringValue and -NumericValue must keep working exactly as they do now.

Today the cmdlet has two parameter sets. "numeric" is the default and makes NumericValue mandatory; supplying StringValue selects "string". Inside ProcessRecord a switch on _SettingID routes five IDs (the working-directory and format settings) to aaApi_SetUserStringSettingByUser and every other ID to aaApi_SetUserNumericSettingByUser. The setting ID already fully determines which kind of value is needed. The caller still has to restate that choice through the parameter name. If the two disagree, the switch raises "Attempting to set Numeric Setting with String Value" or its mirror.

So the gap is not in the API calls but in how the value reaches them. A user who writes Set-PWUserSetting SOME_NUMERIC_ID -StringValue "5" gets the mismatch error, even though "5" is obviously a number. A user piping several setting IDs into the cmdlet (SettingID is ValueFromPipeline) cannot give one value that works for both kinds.

I want a third parameter set, "value", with a mandatory Value parameter typed as object and guarded by ValidateNotNull. The existing sets stay untouched, so the DefaultParameterSetName of "numeric" still applies. Binding -Value alone resolves unambiguously to the new set, and combining it with -StringValue or -NumericValue fails parameter binding as any cross-set mix does today.

The conversion belongs inside the existing switch, not before it. One option is a separate helper that answers "is this a string setting" ahead of the switch. That would duplicate the list of five case labels, and the two copies could drift. Another is to rewrite the switch as an if/else chain around such a helper, which would churn every line of the switch for no behavioural gain. Putting a short conversion step at the top of the string case and at the top of the default case keeps one list of IDs. It also means AADMS_PAR is still rejected by its own case before any conversion is attempted, so a bad value never masks the "Invalid SettingID" error.

In the string case, when _Value is non-null, _StringValue becomes LanguagePrimitives.ConvertTo(value, typeof(string)). In the default case, _NumericValue becomes the converted int. I assign whenever _Value is present, rather than only when the target field is null. ProcessRecord runs once per piped SettingID and the fields persist between records. Always overwriting means each record converts the same -Value fresh for its own setting kind. After conversion, the existing null checks and API calls run unchanged, so the rest of the flow is shared with the old sets. That includes "if (!result)", the verbose message, and WriteObject(true) or WriteObject(false) in the catch.

LanguagePrimitives from System.Management.Automation is the right converter because it is what PowerShell itself uses for casts. It unwraps PSObject, so true becomes 1, "5" becomes 5, and 3.7 is rounded to 4 just as [int]3.7 is. Users get the conversions they already expect from the shell. Convert.ToInt32 would give the same results in those three cases, but it would not unwrap a PSObject.

Several edge cases need explicit handling. PowerShell happily converts an empty string to 0. Writing 0 to a numeric setting because someone passed "" or "  " would be a silent, surprising change. The numeric conversion therefore treats a string that trims to nothing as unusable. It does not apply this rule to string settings, where StringValue already allows empty text through ValidateNotNull rather than ValidateNotNullOrEmpty. Collections are the other trap. An array passed to -Value would be joined into one string for a string setting, or fail with a vague cast error for a numeric one. So I unwrap a PSObject to its BaseObject and reject anything that is IEnumerable but not a string. That needs System.Collections imported. A hashtable is rejected by the same test.

When numeric conversion fails, a PSInvalidCastException is caught and ThrowPWError is raised with ErrorCategory.InvalidType. The message reads "Error setting User Setting: Value '{0}' cannot be used for a Numeric Setting" with the offending value filled in. The helper still returns null after that call so it compiles. If ThrowPWError ever returned normally, the existing null check in the default case would then raise the old mismatch error, so nothing would be written either way. An int overflow from a very large number probably also surfaces as PSInvalidCastException. If it does not, the outer catch still turns it into a failed result with false written first, as it does for every other failure.

Two examples show the difference. With SettingID set to a numeric setting and the input "5", the current lines only accept -StringValue "5". The switch's default case finds _NumericValue null and throws "Attempting to set Numeric Setting with String Value", and the pipeline receives false. With -Value "5" under the new lines, the default case converts _NumericValue to 5, calls aaApi_SetUserNumericSettingByUser with 5, and writes true. With -Value "abc" for the same setting, the new lines throw "Value 'abc' cannot be used for a Numeric Setting" and the catch writes false. For AADMS_PAR_CNF_VER_FORMAT with -Value 3, the string case sets _StringValue to "3" and calls the string API.

The comment above the switch says a value of the wrong kind is rejected. That is no longer the whole truth. I will reword it to say that a value given through -Value is converted to the kind the setting expects, while StringValue and NumericValue are still checked strictly. The class summary also needs a sentence describing the new set. The comment "The value is non-null here because of the check just above" stays accurate, because the conversion happens before that check.

I leave -StringValue, -NumericValue, -UserID, -Default, the messages of the existing errors and the true/false output alone. Callers of the current sets should see no difference.

A test should pin down several things. -Value "5" and -Value 5 both write 5 to a numeric setting. -Value 5 on one of the five string settings writes "5". -Value "" and -Value "abc" on a numeric setting fail with the new message and write false. An array value fails for both kinds. AADMS_PAR with -Value still fails with "Invalid SettingID". Piping two setting IDs of different kinds with a single -Value writes each with the correct API. Mixing -Value with -NumericValue is refused at binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Management.Automation;
 using Bentley.ProjectWise.PowerShell.Common;
 namespace Bentley.ProjectWise.PowerShell.Commands
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// With no StringValue, the default "numeric" set applies and NumericValue is required.
 	/// Supplying StringValue selects the "string" set.
+	/// Supplying Value selects the "value" set, where the SettingID decides whether the value is
+	/// written as a string or as a number.
 	/// </summary>
 	[Cmdlet(VerbsCommon.Set, "PWUserSetting", DefaultParameterSetName = "numeric")]
 	public class SetPWUserSetting : PWCmdlet
@@ -31,6 +34,16 @@
 		[ValidateNotNullOrEmpty()]
 		public int? NumericValue
 		{ get { return _NumericValue; } set { _NumericValue = value; } }
+
+		/// <summary>
+		/// A value of either kind. It is converted to a string or a number depending on SettingID,
+		/// so the caller does not have to know which kind the setting holds.
+		/// </summary>
+		object _Value;
+		[Parameter(Mandatory = true, ParameterSetName = "value")]
+		[ValidateNotNull()]
+		public object Value
+		{ get { return _Value; } set { _Value = value; } }
 
 		/// <summary>
 		/// 0 is the int default and means "not supplied". It is replaced by the current user's ID
@@ -68,7 +81,9 @@
 				}
 
 				// The setting ID decides which API is called. The five listed IDs take strings and
-				// every other ID takes a number, so a value of the wrong kind is rejected.
+				// every other ID takes a number. A value given through Value is converted to the kind
+				// the setting expects; with StringValue or NumericValue a value of the wrong kind is
+				// rejected.
 				switch (_SettingID)
 				{
 					// AADMS_PAR is rejected as a target before anything is written.
@@ -83,6 +98,10 @@
 					case UserSetting.AADMS_PAR_CNF_DOC_NAME_FORMAT:
 					case UserSetting.AADMS_PAR_CNF_DOC_FNAME_FORMAT:
 						{
+							if (_Value != null)
+							{
+								_StringValue = ConvertToStringValue();
+							}
 							if (_StringValue == null)
 							{
 								ThrowPWError("Error setting User Setting: Attempting to set String Setting with Numeric Value", ErrorCategory.InvalidType);
@@ -95,6 +114,10 @@
 						}
 					default:
 						{
+							if (_Value != null)
+							{
+								_NumericValue = ConvertToNumericValue();
+							}
 							if (_NumericValue == null)
 							{
 								ThrowPWError("Error setting User Setting: Attempting to set Numeric Setting with String Value", ErrorCategory.InvalidType);
@@ -125,6 +148,52 @@
 				ThrowPWError(ex, "setting User Setting");
 			}
 		}
+
+		/// <summary>
+		/// Unwraps the Value argument and rejects collections, which would otherwise be joined into
+		/// one string or fail later with a less helpful message.
+		/// </summary>
+		object GetSingleValue()
+		{
+			object value = _Value;
+			PSObject wrapped = value as PSObject;
+			if (wrapped != null)
+			{
+				value = wrapped.BaseObject;
+			}
+			if (value is IEnumerable && !(value is string))
+			{
+				ThrowPWError("Error setting User Setting: Value must be a single value", ErrorCategory.InvalidArgument);
+			}
+			return value;
+		}
+
+		string ConvertToStringValue()
+		{
+			return (string)LanguagePrimitives.ConvertTo(GetSingleValue(), typeof(string));
+		}
+
+		/// <summary>
+		/// Converts Value the way a PowerShell [int] cast would, except that blank text is refused
+		/// instead of becoming 0.
+		/// </summary>
+		int? ConvertToNumericValue()
+		{
+			object value = GetSingleValue();
+			string text = value as string;
+			if (text == null || text.Trim().Length > 0)
+			{
+				try
+				{
+					return (int)LanguagePrimitives.ConvertTo(value, typeof(int));
+				}
+				catch (PSInvalidCastException)
+				{
+				}
+			}
+			ThrowPWError(String.Format("Error setting User Setting: Value '{0}' cannot be used for a Numeric Setting", value), ErrorCategory.InvalidType);
+			return null;
+		}
 	}
 	#endregion
 }
